The containing type or namespace info obtained from a pointer-backed element info goes stale. The element's own info follows whatever the pointer resolves to, but its container is handed out as a plain info fixed at the moment of the call. Code that keeps it can go on describing an old type after the source has changed.

Container infos, and their own containers in turn, should follow the pointer just as the element's info does. If a held container no longer exists, it should answer as this info does for a missing element. No container should still mean null.

The class promises that every member reflects the current symbol, and for the element itself it keeps that promise. UpdateInfo compares the element held by the wrapped info with the one the pointer gives now, and builds a new DeclaredElementInfo when they differ. The member then reads from the refreshed info.

GetContainingTypeOrNamespaceInfo is where the promise stops. It refreshes, then returns whatever the wrapped info gives as its container. That object knows nothing about the pointer. The comment beside it says as much: only this element gets the refresh. The result is right at the moment of the call, but nothing brings it up to date afterwards.

Take a method Run in a class Worker inside a namespace Jobs. A caller asks for the container and keeps it, and its ShortName is "Worker". The class is then renamed to Runner and the pointer resolves to a new element for Run. The element's info rebuilds itself on the next access, but the held container was derived from the old element, so it probably still says "Worker". Asking the element's info for its container again would give "Runner", so two answers about the same symbol disagree.

With the new behaviour the held object is a ContainerInfo that stores only the owner and a level, here 1. Reading ShortName makes the owner refresh, step outwards once from the current info, and read the name there, which gives "Runner". Its own container is level 2, so the namespace is reached from the current Run as well, and still reads "Jobs".

The most obvious alternative is to wrap the container in another ElementPointerDeclaredElementInfo. That needs an element pointer for the container, and I have only the member's pointer and no evident way to make one here. A private constructor without a pointer would leave the public ElementPointer property with nothing sensible to return on such an instance. A separate private nested class avoids publishing a half-valid object.

A shared base class holding the delegating members would cut the repetition. It would have to be public, though, because a public class cannot derive from a less accessible one, and I do not want a new public type for what is an internal detail. The nested class therefore repeats the member list, each member except GetContainingTypeOrNamespaceInfo being a single delegation to CurrentInfo.

I count levels rather than chaining one container to the next. GetCurrentContainer refreshes once and then loops outwards, so a single access costs one pointer resolution whatever the depth. A caller that climbs to the outermost namespace repeats the inner steps at each level, but nesting is normally shallow and I accept that.

A level describes a position, not an identity. If Run moves into a class nested in Worker, level 1 becomes the nested class and level 2 becomes Worker. For an info that describes the container of this element, that is the answer I want: it always matches what a fresh call would return. The comment on the helper says so, since a reader could expect it to track one particular type.

Null needs care in two different situations. When the element has no container at the time of the call, callers get null today, and a loop that climbs until null depends on that. GetContainerView therefore checks the current container first and returns null when there is none, at every level. A view is only ever created for something that exists at that moment.

The other situation is a container that disappears after the view has been handed out. UpdateInfo already settles what a missing element means for this class: the info is rebuilt around null instead of keeping the old one. The view follows the same rule and falls back to a DeclaredElementInfo over a null element. The cast to IDeclaredElement keeps the constructor choice explicit. Asked for its own container in that state, the view returns null, because the outward walk stops at the first missing step.

This has a consequence I should be open about. If Run is deleted while Worker survives, a held container view stops describing Worker, because the route to it goes through Run. Keeping the last known container would hide that, but it would bring back exactly the stale data this work is meant to remove. How the wrapped info answers a container request when its element is null still has to be checked; the walk passes that behaviour on, just as the direct call does now.

Two more differences reach callers. The returned object is now a ContainerInfo and not whatever type the wrapped info produces, so a cast to a concrete info class would fail; callers probably go through the interface, which is the declared return type. Each read on a container also resolves the pointer now, with the possible commit and re-parse that the header comment mentions. That is the price the element's own members already pay.

Tests should hold a container info, change the source so that the pointer resolves to a different element, and check that the held info's ShortName, QualifiedName and GetDeclaredElement match those of a freshly requested one. The same check belongs on the container's container, since that is where a fix covering only the first level would fail.

They should also pin down that climbing ends in null at the same depth as before, and that a held container whose element is gone reports a null declared element. A case where the member moves into a nested type would fix the meaning of the levels. The comments that describe the refresh need to cover containers too, because the present one beside GetContainingTypeOrNamespaceInfo becomes false.

@@ -5,6 +5,9 @@
  * a new DeclaredElementInfo built, and then the member delegates to it. Each access therefore
  * costs one pointer resolution, and for a source pointer whose live element is gone, that
  * resolution may commit and re-parse the marked files.
+ *
+ * Containing types and namespaces are handed out as live views too. A view keeps only its distance
+ * from the element, and every access to it refreshes this info and walks outwards from there.
  */
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.ProjectModel;
@@ -15,7 +18,8 @@
 {
   /// <summary>
   /// Info wrapper that re-derives its data whenever the pointer now resolves to a different
-  /// element, so every member reflects the current symbol.
+  /// element, so every member reflects the current symbol. The infos it returns for containing
+  /// types and namespaces follow the pointer in the same way.
   /// </summary>
   public class ElementPointerDeclaredElementInfo : IDeclaredElementInfo
   {
@@ -29,7 +33,8 @@
     }
 
     /// <summary>
-    /// Replaced only by UpdateInfo; members read it right after refreshing, never before.
+    /// Replaced only by UpdateInfo; members and container views read it right after refreshing,
+    /// never before.
     /// </summary>
     private IDeclaredElementInfo myDeclaredElementInfo;
 
@@ -53,6 +58,30 @@
         myDeclaredElementInfo = new DeclaredElementInfo(element);
     }
 
+    /// <summary>
+    /// Walks outwards from the current element; level 1 is its direct container. The level is a
+    /// position, not an identity: if the element moves, it denotes the container found there now.
+    /// Returns null if there are fewer containers than that.
+    /// </summary>
+    private IDeclaredElementInfo GetCurrentContainer(int level)
+    {
+      UpdateInfo();
+      IDeclaredElementInfo info = myDeclaredElementInfo;
+      for (int i = 0; i < level && info != null; i++)
+        info = info.GetContainingTypeOrNamespaceInfo();
+      return info;
+    }
+
+    /// <summary>
+    /// Returns a live view of the container at the given level, or null if there is none now.
+    /// </summary>
+    private IDeclaredElementInfo GetContainerView(int level)
+    {
+      if (GetCurrentContainer(level) == null)
+        return null;
+      return new ContainerInfo(this, level);
+    }
+
     public IDeclaredElement GetDeclaredElement()
     {
       UpdateInfo();
@@ -123,10 +152,9 @@
 
     public IDeclaredElementInfo GetContainingTypeOrNamespaceInfo()
     {
-      UpdateInfo();
-      // The containing info is returned as the inner info gives it; it is not wrapped in this
-      // class, so only this element gets the refresh.
-      return myDeclaredElementInfo.GetContainingTypeOrNamespaceInfo();
+      // The inner info's container would stay fixed, so a view that follows the pointer is
+      // returned instead.
+      return GetContainerView(1);
     }
 
     public IModule Module
@@ -248,5 +276,149 @@
         return myDeclaredElementInfo.IsOverridable;
       }
     }
+
+    /// <summary>
+    /// Live view of one container of the owner's element. It stores no info of its own, so each
+    /// member reads the container that the owner has at that moment.
+    /// </summary>
+    private class ContainerInfo : IDeclaredElementInfo
+    {
+      private ElementPointerDeclaredElementInfo myOwner;
+      private int myLevel;
+
+      public ContainerInfo(ElementPointerDeclaredElementInfo owner, int level)
+      {
+        myOwner = owner;
+        myLevel = level;
+      }
+
+      private IDeclaredElementInfo CurrentInfo
+      {
+        get
+        {
+          IDeclaredElementInfo info = myOwner.GetCurrentContainer(myLevel);
+          // The container existed when this view was made but may be gone now. Answer as the
+          // owner does when its pointer stops resolving: with an info around null.
+          if (info == null)
+            info = new DeclaredElementInfo((IDeclaredElement) null);
+          return info;
+        }
+      }
+
+      public IDeclaredElement GetDeclaredElement()
+      {
+        return CurrentInfo.GetDeclaredElement();
+      }
+
+      public string ShortName
+      {
+        get { return CurrentInfo.ShortName; }
+      }
+
+      public string QualifiedName
+      {
+        get { return CurrentInfo.QualifiedName; }
+      }
+
+      public DeclaredElementType GetSymbolType()
+      {
+        return CurrentInfo.GetSymbolType();
+      }
+
+      public bool IsTypeMember
+      {
+        get { return CurrentInfo.IsTypeMember; }
+      }
+
+      public bool IsTypeElement
+      {
+        get { return CurrentInfo.IsTypeElement; }
+      }
+
+      public bool IsVariable
+      {
+        get { return CurrentInfo.IsVariable; }
+      }
+
+      public bool IsInvocable
+      {
+        get { return CurrentInfo.IsInvocable; }
+      }
+
+      public IDeclaredElementInfo GetContainingTypeOrNamespaceInfo()
+      {
+        return myOwner.GetContainerView(myLevel + 1);
+      }
+
+      public IModule Module
+      {
+        get { return CurrentInfo.Module; }
+      }
+
+      public IProjectItem ProjectItem
+      {
+        get { return CurrentInfo.ProjectItem; }
+      }
+
+      public PsiManager GetManager()
+      {
+        return CurrentInfo.GetManager();
+      }
+
+      public AccessRights GetAccessRights()
+      {
+        return CurrentInfo.GetAccessRights();
+      }
+
+      public bool IsAbstract
+      {
+        get { return CurrentInfo.IsAbstract; }
+      }
+
+      public bool IsSealed
+      {
+        get { return CurrentInfo.IsSealed; }
+      }
+
+      public bool IsVirtual
+      {
+        get { return CurrentInfo.IsVirtual; }
+      }
+
+      public bool IsOverride
+      {
+        get { return CurrentInfo.IsOverride; }
+      }
+
+      public bool IsStatic
+      {
+        get { return CurrentInfo.IsStatic; }
+      }
+
+      public bool IsReadonly
+      {
+        get { return CurrentInfo.IsReadonly; }
+      }
+
+      public bool IsExtern
+      {
+        get { return CurrentInfo.IsExtern; }
+      }
+
+      public bool IsUnsafe
+      {
+        get { return CurrentInfo.IsUnsafe; }
+      }
+
+      public bool IsVolatile
+      {
+        get { return CurrentInfo.IsVolatile; }
+      }
+
+      public bool IsOverridable
+      {
+        get { return CurrentInfo.IsOverridable; }
+      }
+    }
   }
 }
